The till settings window throws away unsaved changes without a word. If a cashier ticks a few settings or types a new print count and then presses the back button or closes the window, everything is lost, and nothing shows that it was not stored.

When something differs from what the window loaded, leaving should first name the changed settings and ask whether to leave without saving, with staying as the default answer. Leaving with nothing changed, or after a successful save, must stay free of questions, and a Windows shutdown must not be held up.

BtnBack_Click does nothing but call Close(), and nothing on the way out compares the controls with the values they started from. A user who toggles a CheckEdit and then presses back gets the same silent exit as one who touched nothing. The only route that stores anything is the save button, and on a touch till it is easy to assume that a tick takes effect at once. The window therefore has to notice pending changes itself and speak up before it goes.

The first question is what to compare against. The tracked AppUserSettings entity looks like the obvious baseline, but it is the wrong one. The comment above UnitOfWork.Save() says that after a failed save the window stays open with the edits still on the entity. A comparison with the entity would then find no difference, exactly when the user's changes have not been stored. So I keep a separate baseline: each CheckEdit carries its loaded state in Tag, and the loaded print count text goes into a field. Neither is touched by saving.

The baseline must be what the window displayed, not the raw column value. The constructor shows a null flag as unchecked through value == true, and it shows a null CofferPrintCount as 1. If I compared with the nullable values, a settings row with nulls would look changed the moment it opened. Storing value == true in Tag and reading txtPrintCount.Text back after it is set avoids that, because an untouched window always equals its own baseline. It also means that ticking a box and unticking it again counts as no change, which a flag raised on every change event would get wrong.

The check belongs in OnFormClosing rather than in BtnBack_Click, because the title bar's close button, if the window shows one, bypasses that handler. Both routes end in FormClosing with CloseReason.UserClosing. I limit the question to that reason, so a Windows shutdown is not blocked by a dialog on an unattended till. The base call runs first, and if a handler there has already cancelled the closing, I return without asking anything.

The save button also calls Close() after a successful UnitOfWork.Save(), and by then the controls still differ from the baseline. Without further care the user would be warned about losing changes that were just stored. An isSaved field, set only in the success branch, lets that closing through. The failure branch leaves it false, so a user who sees the save error and then gives up is still asked, which is correct.

For the question itself I use XtraMessageBox from DevExpress.XtraEditors, which the file already imports. The error message next to the save goes through LantaNexForTouch.Show with an Ok button, and whether that helper offers a yes/no choice still has to be checked, so I do not rely on it. The text lists the captions of the changed settings, since a bare warning would leave the user guessing which box was hit by accident. The No button is the default, so a stray Enter keeps the window open.

Take a check box that loads unchecked and a print count that loads as 1. The user ticks the box, types 2 and presses back. At present Close() runs and both changes vanish. With the new check, GetUnsavedCaptions returns two entries, the box's own Text and the print count caption; No sets e.Cancel and the window stays with the tick and the 2 intact, while Yes closes it as before. If the user sets the box and the number back first, the list is empty and the window closes at once.

The constructor signature stays as it is, so the two invoice forms that create this window, each passing itself, its UserInfo and a null, need no change. They probably show it modally, in which case they simply wait until the question is answered; that is worth confirming. Tests should pin down that an untouched row full of nulls closes silently, that a reverted change does too, that a successful save never asks, and that a failed save followed by back still does. The print count is compared as text, so 01 in place of 1 counts as a change, which costs one harmless question.

@@ -6,6 +6,7 @@
 using DBAL;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Melrefen
@@ -37,6 +38,11 @@
         /// </summary>
         UnitOfWork UnitOfWork = new UnitOfWork();
         AppUserSettings AppUserSettings;
+        /// <summary>
+        /// The print count text as first shown, compared on closing to find unsaved changes.
+        /// </summary>
+        string loadedPrintCount;
+        bool isSaved;
 
         public FrmStoreSaleSettings(FrmStoreSalesInvoice frmStoreSalesInvoice, UserInfo userInfo, FrmRestaurantSaleInvoice frmRestaurantSaleInvoice)
         {
@@ -51,10 +57,13 @@
                 var value = (bool?)typeof(AppUserSettings).GetProperty(Settings[i, 0]).GetValue(AppUserSettings);
                 // The check box Name holds the property name, which BtnSave_Click uses to write
                 // the value back.
-                panelSettings.Controls.Add(new CheckEdit { Name = Settings[i, 0], Text = Settings[i, 1], Checked = value == true, Width = 250 });
+                // Tag keeps the state as loaded; the entity cannot serve for that, because a
+                // failed save leaves the edits on it.
+                panelSettings.Controls.Add(new CheckEdit { Name = Settings[i, 0], Text = Settings[i, 1], Checked = value == true, Tag = value == true, Width = 250 });
             }
             // A null print count is shown as 1.
             txtPrintCount.Text = (AppUserSettings.CofferPrintCount ?? 1).ToString();
+            loadedPrintCount = txtPrintCount.Text;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -78,9 +87,44 @@
             // The window closes only when the save succeeds; on failure it stays open with the
             // edits still on the entity.
             if (UnitOfWork.Save())
+            {
+                isSaved = true;
                 Close();
+            }
             else
                 LantaNexForTouch.Show("خطا در ثبت اطلاعات", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+        }
+
+        /// <summary>
+        /// The captions of the settings that differ from what the window loaded.
+        /// </summary>
+        List<string> GetUnsavedCaptions()
+        {
+            var captions = new List<string>();
+            foreach (CheckEdit check in panelSettings.Controls)
+            {
+                if (check.Checked != (bool)check.Tag)
+                    captions.Add(check.Text);
+            }
+            if (txtPrintCount.Text != loadedPrintCount)
+                captions.Add("تعداد چاپ");
+            return captions;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a user leaving the window is asked; a Windows shutdown is not held up.
+            if (e.Cancel || isSaved || e.CloseReason != CloseReason.UserClosing)
+                return;
+            var captions = GetUnsavedCaptions();
+            if (captions.Count == 0)
+                return;
+            var message = "تغییرات زیر ذخیره نشده است:" + Environment.NewLine
+                + string.Join(Environment.NewLine, captions) + Environment.NewLine
+                + "بدون ذخیره خارج می‌شوید؟";
+            if (XtraMessageBox.Show(this, message, "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void BtnBack_Click(object sender, EventArgs e)
